The per-frame battle code spells out the same rules over and over. Whether a unit is standing on the field is written out separately in camera framing, the check on a unit's current target, the nearest-enemy search and the area-hit search. Which unit numbers belong to each side is worked out twice, and so is the rule that a unit finishes its swing before it waits or gives chase. Changing one of these rules means finding every copy. Each should be stated once, with targeting, camera, area hits and movement orders behaving exactly as they do today.

The first repeated rule is what it means for a unit to be present. ProcCamera, SearchNearTarget and LongMultTarget each run the same three tests inside their loops: skip if GetIsDead, skip if GetObjUnit is null, skip if the object is not activeInHierarchy. ProcTarget has the same three in positive form inside isTargetLive. That makes four statements of one idea, in two shapes, and nothing ties them together.

The second is the split of the unit array into sides. Friends run from 0 up to _nAllFriendCount and enemies from there up to _nAllUnitCount. ProcCamera starts from the friend range and overwrites it when isEnemyView is set. SearchNearTarget starts from the enemy range and overwrites it when nIndex is at or past _nAllFriendCount. The two blocks mirror each other, so a reader has to compare them carefully to see that they express the same layout.

The third is how a unit moves out of attacking. With no target, ProcTarget returns the unit to state 0 only if it is not already there and its attack state is at most 2. With a target out of range, it does the same for state 1, but with the two conditions nested instead of joined. Around these, the pair SetAttackState(1) then SetState appears four times, counting the entry into state 2 and the move order's state 8.

None of this is a bug; the copies agree today. The weakness is that they have to keep agreeing. If the meaning of being present on the field ever gains a condition, someone who changes the search but misses the target check would let a unit hold on to a target that the search itself would refuse, until the next periodic search. That kind of mismatch is hard to notice in play.

So I give each rule one private method in this class. IsUnitOnField takes a ScUnit and answers the three tests in their present order. MathSideRange takes which side is wanted and fills in a start and an exclusive end. BeginUnitState sets attack state 1 and then the given state, and ChangeStateAfterSwing applies the two conditions before calling it. The names follow the verbs already in use here, such as the Math prefix for index calculations.

I consider putting the presence test on ScUnit itself, since every input comes from the unit. That would spread the work into another file for no gain here, because these four uses all sit in ScUnitMain. I also consider one shared loop that visits the units on the field and takes a callback. That hides the differences between the loops, and allocating delegates in code that runs every frame is a poor trade for a few saved lines.

Those differences matter, so I keep them at the call sites. SearchNearTarget also skips units for which GetIsHide is true, while LongMultTarget does not. LongMultTarget compares group numbers, whereas SearchNearTarget selects by index range. Folding the hidden check into IsUnitOnField would look tidy, but it would stop area hits from reaching hidden units and make the camera ignore them. The shared method therefore covers only what all four places already have in common.

The order of the tests needs care too. GetObjUnit can evidently be null, so activeInHierarchy must only be read after the null test, and IsUnitOnField returns early to guarantee that. In isTargetLive the isTargetExist operand still comes first, so the helper is not called for a unit without a target. In LongMultTarget the group comparison still comes before the presence check. In every place the questions are asked in the same sequence as now.

For the side ranges, take _nAllFriendCount as 5 and _nAllUnitCount as 12. Unit 3 searching today keeps the initial bounds 5 and 12; unit 7 has them replaced by 0 and 5. With the new code, nIndex < _nAllFriendCount is true for 3, so MathSideRange returns 5 and 12, and false for 7, giving 0 and 5. The boundary is unit 5, the first enemy: the present test uses >=, the new one is its exact opposite, and both give 0 and 5. For the camera, isEnemyView false yields 0 and 5 with _nCameraState 1, and true yields 5 and 12 with _nCameraState 0, as before.

For the swing rule, take a unit in state 2 whose target has stepped out of range. With attack state 3, the present code passes the state test, fails the attack state test and leaves the unit alone. ChangeStateAfterSwing sees an attack state greater than 2 and returns, so nothing changes either. With attack state 2, both versions set attack state 1 and then state 1. If the unit is already in state 1, both do nothing, which matters because setting a state again probably restarts whatever goes with it.

The entry into state 2 is deliberately not routed through ChangeStateAfterSwing. At present a unit that comes into range attacks without looking at its attack state, and objJumpGo.ClearGridList runs just before. Only the pair of setters is shared there, through BeginUnitState. The move order is similar: it goes to state 8 with no swing condition once the check for states 5 and 20 has passed, so it too calls BeginUnitState directly.

Callers elsewhere see no difference. LongMultTarget is used by the attack and AI code with a hit range and an impact position, and SetCMDMove is also called from the AI code with a random offset around a unit. Both keep their signatures, and the set of units collected or the state a unit ends in is the same. The new methods are private, so they add nothing to what other classes can call.

A test worth having would pin the presence rule first: a dead unit, a unit with no object, a unit whose object is inactive, and a normal one, with only the last counted. The same four should give matching results as a current target and as a candidate for the nearest search. A hidden unit that is otherwise present should still be caught by LongMultTarget and still be skipped by SearchNearTarget, since that is the distinction most easily lost later.

Beyond that, I would check the side bounds at index _nAllFriendCount - 1 and at _nAllFriendCount, and the swing rule at attack states 2 and 3 for both the waiting and the chasing case. The class is a MonoBehaviour working on scene objects, so these probably have to be play mode tests or a manual run through one ordinary stage. The one comment I move explains finishing a swing before chasing; it stays beside the chase, and the shared method carries its own wording of the rule.

@@ -155,24 +155,15 @@
 		if(_nProcWaveState != 0)
 			return;
 
-		int nStart = 0;
-		int nEnd = _nAllFriendCount;
-		_nCameraState = 1;
-
-		if(isEnemyView)
-		{
-			nStart = _nAllFriendCount;
-			nEnd = _nAllUnitCount;
-			_nCameraState = 0;
-		}
+		int nStart, nEnd;
+		MathSideRange(isEnemyView, out nStart, out nEnd);
+		_nCameraState = isEnemyView ? 0 : 1;
 
 		int nCount = 0;
 		_CameraLookPos = Vector3.zero;
 		for(int i = nStart; i < nEnd; i++)
 		{
-			if(_uUnit[i].GetIsDead()) continue;
-			if(_uUnit[i].GetObjUnit() == null) continue;
-			if(_uUnit[i].GetObjUnit().activeInHierarchy == false) continue;
+			if(IsUnitOnField(_uUnit[i]) == false) continue;
 
 			_CameraLookPos = _CameraLookPos + _uUnit[i].GetObjPos();
 			nCount++;
@@ -244,9 +235,7 @@
 		ScUnit uTarget = _uUnit[uUnit.GetTargetIndex()];
 
 		bool isTargetLive = uUnit.isTargetExist
-			&& uTarget.GetIsDead() == false
-			&& uTarget.GetObjUnit() != null
-			&& uTarget.GetObjUnit().activeInHierarchy
+			&& IsUnitOnField(uTarget)
 			&& uTarget.GetGroupNum() != uUnit.GetGroupNum();
 
 		//처음, 대상이 죽었을 때, 그리고 1초마다 가장 가까운 적으로 다시 찾음
@@ -267,11 +256,7 @@
 
 		if(uUnit.isTargetExist == false)
 		{
-			if(uUnit.GetState() != 0 && uUnit.GetAttackState() <= 2)
-			{
-				uUnit.SetAttackState(1);
-				uUnit.SetState(0);
-			}
+			ChangeStateAfterSwing(uUnit, 0);
 			return;
 		}
 
@@ -284,41 +269,47 @@
 			if(uUnit.GetState() != 2)
 			{
 				objJumpGo.ClearGridList(nIndex);
-				uUnit.SetAttackState(1);
-				uUnit.SetState(2);
-			}
-		}
-		else if(uUnit.GetState() != 1)
+				BeginUnitState(uUnit, 2);
+			}
+		}
+		else
 		{
 			//공격 중이면 한 번 휘두른 뒤에 쫓아감
-			if(uUnit.GetAttackState() <= 2)
-			{
-				uUnit.SetAttackState(1);
-				uUnit.SetState(1);
-			}
-		}
+			ChangeStateAfterSwing(uUnit, 1);
+		}
+	}
+
+	//공격 상태를 처음(1)으로 돌리고 새 상태를 시작
+	void BeginUnitState(ScUnit uUnit, int nState)
+	{
+		uUnit.SetAttackState(1);
+		uUnit.SetState(nState);
+	}
+
+	//대기(0)나 이동(1)으로 바꿈: 이미 그 상태면 그대로,
+	//휘두르는 중(공격 상태가 2 보다 큼)이면 끝날 때까지 바꾸지 않음
+	void ChangeStateAfterSwing(ScUnit uUnit, int nState)
+	{
+		if(uUnit.GetState() == nState || uUnit.GetAttackState() > 2)
+			return;
+
+		BeginUnitState(uUnit, nState);
 	}
 
 	//가장 가까운 적 (시야가 있는 유닛은 시야 안에서만)
 	int SearchNearTarget(int nIndex)
 	{
 		ScUnit uUnit = _uUnit[nIndex];
-		int nStart = _nAllFriendCount;
-		int nEnd = _nAllUnitCount;
+		int nStart, nEnd;
 		int nTarget = -1;
 		float fMin = float.MaxValue;
 
-		if(nIndex >= _nAllFriendCount)
-		{
-			nStart = 0;
-			nEnd = _nAllFriendCount;
-		}
+		//아군은 적 쪽에서, 적은 아군 쪽에서 찾음
+		MathSideRange(nIndex < _nAllFriendCount, out nStart, out nEnd);
 
 		for(int i = nStart; i < nEnd; i++)
 		{
-			if(_uUnit[i].GetIsDead()) continue;
-			if(_uUnit[i].GetObjUnit() == null) continue;
-			if(_uUnit[i].GetObjUnit().activeInHierarchy == false) continue;
+			if(IsUnitOnField(_uUnit[i]) == false) continue;
 			if(_uUnit[i].GetIsHide()) continue;
 
 			float fRange = Vector3.Distance(uUnit.GetObjPos(), _uUnit[i].GetObjPos());
@@ -445,8 +436,7 @@
 		if(uUnit.GetState() == 5 || uUnit.GetState() == 20)
 			return;
 
-		uUnit.SetAttackState(1);
-		uUnit.SetState(8);
+		BeginUnitState(uUnit, 8);
 	}
 
 	//======================================================
@@ -465,9 +455,7 @@
 		for(int i = 0; i < _nAllUnitCount; i++)
 		{
 			if(_uUnit[i].GetGroupNum() == _uUnit[thisIndex].GetGroupNum()) continue;
-			if(_uUnit[i].GetIsDead()) continue;
-			if(_uUnit[i].GetObjUnit() == null) continue;
-			if(_uUnit[i].GetObjUnit().activeInHierarchy == false) continue;
+			if(IsUnitOnField(_uUnit[i]) == false) continue;
 
 			float fDist = Vector3.Distance(_uUnit[i].GetObjPos(), vPos);
 			if(fDist > fRange) continue;
@@ -483,6 +471,27 @@
 			_nSerchTargetIndex[j] = i;
 			nFound++;
 		}
+	}
+
+	//======================================================
+	// 지금 나와 있는 유닛인지: 죽지 않았고, 오브젝트가 있고, 켜져 있음
+	// (숨은 유닛도 나와 있는 것으로 봄. GetIsHide 는 필요한 곳에서 따로 확인)
+	//======================================================
+	bool IsUnitOnField(ScUnit uUnit)
+	{
+		if(uUnit.GetIsDead())
+			return false;
+		if(uUnit.GetObjUnit() == null)
+			return false;
+
+		return uUnit.GetObjUnit().activeInHierarchy;
+	}
+
+	//한쪽 편의 유닛 번호 범위 [nStart, nEnd): 아군이 앞, 적이 그 뒤
+	void MathSideRange(bool isEnemy, out int nStart, out int nEnd)
+	{
+		nStart = isEnemy ? _nAllFriendCount : 0;
+		nEnd = isEnemy ? _nAllUnitCount : _nAllFriendCount;
 	}
 
 	//지금 전술(부대)의 아군 유닛 번호 범위 [MathStartIndex, MathEndIndex)
